The book import tests only ever export every row that was read: three rows, lines 3 to 5. Recalculation and export both accept a first and last line, yet nothing checks that rows outside the chosen lines stay out of the XML, out of the rate totals and out of the format error count. An importer that ignored the range would still pass. Please cover partial ranges for several book kinds, including a single line and a range narrowed after a full recalculation. All existing checks must stay.

The importers take a line range in two places. recalcAndShowFirstStringValues receives the first and last line as strings, and Export receives them as integers. The tests that export treat both as if they could hold only one value. The big theory passes the importer's own FirstLineIndex and LastLineIndex, which it has just asserted to be 3 and 5, and then exports 3 to 5. The totals fact recalculates "3" to "5" twice and exports 3 to 5. In each case the range equals the whole set of rows in the book.

That leaves a real hole. Suppose an importer ignored its range and always worked on every row it had read. The theory would still find three elements with НомерПор, because three rows exist and three are asked for. The totals fact would still see the 7 and 5 percent totals equal to the 10 percent total, because that comparison is between attributes of one export and says nothing about how many rows went into them. What I want are cases where the requested lines and the rows present differ.

The first need is an element count on a partial range. I use a book of four rows, which should fill lines 3 to 6 given that three rows fill 3 to 5, and I assert that LastLineIndex is "6" so this assumption is itself checked. Each case then picks a range that leaves out at least one row: only the first line, a range in the middle, the tail, and only the last line. For lines 4 to 5 the expected count is 2. An importer that disregarded the range would give 4, and one that lost a boundary would give 1 or 3.

I keep the expected count as a literal in the inline data and do not compute it as last minus first plus one. The formula would repeat inside the test the very arithmetic that an off-by-one mistake gets wrong, and the literal is easier to read beside the two line numbers. Four cases spread over four book kinds are enough, since the existing theory already covers all twelve types on the full range.

I could instead add range columns to the existing theory. That would touch all twelve of its data rows and mix two questions, whether a type works at all and whether it respects a range. It would also sit awkwardly with the existing assertions about FirstLineIndex and LastLineIndex, which describe the whole book. A separate theory keeps a failure message pointing at the right subject.

The second need is the totals. Every amount cell holds 100,50, so if each row adds one such amount to a rate, three rows come to 301,50 and two rows to 201,00. The present fact checks equality between rates only, so it would accept either figure. I want the same importer to recalculate and export lines 3 to 5, then recalculate and export lines 4 to 5, and the second set of totals to reflect two rows. If totals accumulated over passes, the second figure would be five rows' worth; if the range were ignored, it would stay at three.

I do not want to write 201.00 into the test as an attribute value. How Export formats a total, and which amount columns feed each rate attribute, are the importer's business and would have to be checked separately. A reference avoids the question: a second book with just two rows, recalculated and exported whole on lines 3 to 4, must give the same attribute values as the narrowed range. I compare all three rates, 10, 7 and 5.

Equality alone has a weak spot, because GetAttribute returns an empty string for an attribute that is absent, and two empty strings match. So I also require each narrowed total to differ from the full three-row total. An attribute missing from both exports then fails, and so does an importer whose totals do not move with the range at all.

The order of work in that fact matters a little. The full and narrowed exports are both written and loaded before the two-row book is created, and the shorter book gets its own directory, so its "book" file cannot replace the one that the first importer was reading. The narrowed export goes to a fresh directory as well. Two exports with the same codes in quick succession probably produce similar file names, and I would rather not depend on what makes them unique.

The third need is the error count. The present fact puts the operation code "77" into rows[3] and recalculates "2" to "5", expecting one format error. With two lines ahead of the data, rows[3] is line 4 of the file. In a new fact I recalculate "4" to "5" and expect 1, then "5" to "5" on the same importer and expect 0. The first step proves that the bad row is found when it opens the range, so the zero that follows cannot come from a code that was never noticed. The second step shows that the row is passed by and that the earlier count does not linger.

I leave ErrorCountCount out of that new fact. The existing fact expects 1 there with a range beginning at line 2, and whether that comes from the bad row or from line 2 is something I would have to confirm in the importer first. The existing assertion on it stays exactly where it is.

All of this needs the same preparation several times: build the importer, set versForm, write the book, call runCsv. Today the theory does it through Activator and the totals fact does it with a direct constructor call, both with the row count fixed at 3. I move it into one private helper that takes the row count, and the notes on the Profiler constructor go with it. Export's long list of tax codes gets a helper taking first and last, and so does the lookup of the element holding ИтСтПродКПр7. The recalculation stays spelled out in every test, because its range and how often it is called are what these tests are about.

Existing coverage must not shrink. The theory still asserts hasFirstLine, both line indexes, the absence of errors, the file name prefix, the version and the three numbered elements. The totals fact still makes two passes over the same lines before exporting, and both of its comparisons remain. The only difference for it is that the importer is now held as NdsImporterGeneric, as the theory already holds it. The comment at the top describes one theory and a short set of facts, so it has to mention the partial ranges too.

One limit remains. The generated rows share their amounts, so the element count and the totals show how many rows were taken but not which ones. The error count fills part of that gap, because there the position of the bad row decides the result. Checking the identity of exported rows would need a distinct value in a known column for each book kind, which differs between kinds and deserves its own work.

@@ -1,9 +1,10 @@
 /*
  * Runs csv_parser_lib importers through one path: a book from Books is read with runCsv,
  * recalculated with recalcAndShowFirstStringValues and written by Export, and the XML is loaded
- * and checked. The theory pairs twelve importer types with form versions and file prefixes. The
- * facts cover a repeated recalculation, a row with a bad operation code, and ReestrKonverter
- * turning a comma-separated registry into KO_RROBNL XML.
+ * and checked. One theory pairs twelve importer types with form versions and file prefixes, the
+ * other exports only some lines of a longer book. The facts cover a repeated and a narrowed
+ * recalculation, a row with a bad operation code inside and outside the chosen lines, and
+ * ReestrKonverter turning a comma-separated registry into KO_RROBNL XML.
  */
 using System;
 using System.IO;
@@ -44,23 +45,16 @@
         public void ImportsBookAndExportsXml(Type kind, string vers, string pref)
         {
             string dir = Books.Dir();
-            // Each type is built through a constructor taking a Profiler and a bool; the cast null
-            // lets Activator match that constructor.
-            var nds = (NdsImporterGeneric)Activator.CreateInstance(kind, (Profiler)null, true);
-            // The version set here is expected back as the root's ВерсФорм attribute.
-            nds.versForm = vers;
-            string csv = Books.Csv(dir, "book", Books.Rows(nds, nds.ColCount, 3));
-
-            nds.runCsv(csv, new ProgressBar());
+            // The version passed here is expected back as the root's ВерсФорм attribute.
+            var nds = ReadBook(kind, vers, 3, dir);
             Assert.True(nds.hasFirstLine);
             Assert.Equal("3", nds.FirstLineIndex);
             Assert.Equal("5", nds.LastLineIndex);
             nds.recalcAndShowFirstStringValues(nds.FirstLineIndex, nds.LastLineIndex, new WebBrowser());
             Assert.False(nds.hasErrors);
 
-            // Export takes the 1-based line range 3 to 5 and returns the written file's path. Its
-            // name joins the prefix, both tax codes, and the INN followed by the KPP.
-            string xml = nds.Export(3, 5, 0, "7701", "7702", "7701234567", "770101001", null, dir);
+            // The file name joins the prefix, both tax codes, and the INN followed by the KPP.
+            string xml = ExportLines(nds, 3, 5, dir);
             Assert.StartsWith(pref + "_7701_7702_7701234567770101001_", Path.GetFileName(xml));
             XmlDocument doc = Books.Load(xml);
             Assert.Equal(vers, doc.DocumentElement.GetAttribute("ВерсФорм"));
@@ -71,18 +65,54 @@
         public void SecondRecalcKeepsTotalsOf7And5Percent()
         {
             string dir = Books.Dir();
-            var nds = new ImporterProdag91_512(null, true);
-            nds.versForm = "5.12";
-            nds.runCsv(Books.Csv(dir, "book", Books.Rows(nds, nds.ColCount, 3)), new ProgressBar());
+            var nds = ReadBook(typeof(ImporterProdag91_512), "5.12", 3, dir);
             // The second pass over the same lines is the case under test; the export afterwards
             // must still carry the rate totals.
             nds.recalcAndShowFirstStringValues("3", "5", new WebBrowser());
             nds.recalcAndShowFirstStringValues("3", "5", new WebBrowser());
-            var totals = (XmlElement)Books.Load(nds.Export(3, 5, 0, "7701", "7702", "7701234567", "770101001", null, dir)).SelectSingleNode("//*[@ИтСтПродКПр7]");
+            XmlElement totals = RateTotals(ExportLines(nds, 3, 5, dir));
             // Every amount cell holds 100,50, so the 7 and 5 totals are expected to equal the 10
             // total.
             Assert.Equal(totals.GetAttribute("ИтСтПродКПр10"), totals.GetAttribute("ИтСтПродКПр7"));
             Assert.Equal(totals.GetAttribute("ИтСтПродКПр10"), totals.GetAttribute("ИтСтПродКПр5"));
+        }
+
+        [Fact]
+        public void NarrowedRecalcLeavesOtherRowsOutOfTotals()
+        {
+            string dir = Books.Dir();
+            var nds = ReadBook(typeof(ImporterProdag91_512), "5.12", 3, dir);
+            nds.recalcAndShowFirstStringValues("3", "5", new WebBrowser());
+            XmlElement whole = RateTotals(ExportLines(nds, 3, 5, dir));
+            nds.recalcAndShowFirstStringValues("4", "5", new WebBrowser());
+            XmlElement narrowed = RateTotals(ExportLines(nds, 4, 5, Books.Dir()));
+
+            // A book of just two rows, exported whole, gives the totals to expect.
+            string shortDir = Books.Dir();
+            var shortBook = ReadBook(typeof(ImporterProdag91_512), "5.12", 2, shortDir);
+            shortBook.recalcAndShowFirstStringValues("3", "4", new WebBrowser());
+            XmlElement expected = RateTotals(ExportLines(shortBook, 3, 4, shortDir));
+            foreach (string rate in new[] { "ИтСтПродКПр10", "ИтСтПродКПр7", "ИтСтПродКПр5" })
+            {
+                Assert.Equal(expected.GetAttribute(rate), narrowed.GetAttribute(rate));
+                Assert.NotEqual(whole.GetAttribute(rate), narrowed.GetAttribute(rate));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(ImporterPokupok8_512), "5.12", 3, 3, 1)]
+        [InlineData(typeof(ImporterProdag9_511), "5.11", 4, 5, 2)]
+        [InlineData(typeof(Importer_10_выст_512), "5.12", 4, 6, 3)]
+        [InlineData(typeof(Importer_11_полученных_508), "5.08", 6, 6, 1)]
+        public void ExportsOnlyTheChosenLines(Type kind, string vers, int first, int last, int count)
+        {
+            string dir = Books.Dir();
+            // Four rows fill lines 3 to 6, so every case leaves at least one of them out.
+            var nds = ReadBook(kind, vers, 4, dir);
+            Assert.Equal("6", nds.LastLineIndex);
+            nds.recalcAndShowFirstStringValues(first.ToString(), last.ToString(), new WebBrowser());
+            XmlDocument doc = Books.Load(ExportLines(nds, first, last, dir));
+            Assert.Equal(count, doc.SelectNodes("//*[@НомерПор]").Count);
         }
 
         [Fact]
@@ -96,6 +126,21 @@
             nds.recalcAndShowFirstStringValues("2", "5", new WebBrowser());
             Assert.Equal(1, nds.ErrorFormatCount);
             Assert.Equal(1, nds.ErrorCountCount);
+        }
+
+        [Fact]
+        public void UnknownOperationCodeOutsideTheChosenLinesIsNotCounted()
+        {
+            string dir = Books.Dir();
+            var nds = new ImporterPokupok8_512(null, true);
+            var rows = Books.Rows(nds, nds.ColCount, 3);
+            // rows[3] is line 4 of the file: the first range opens with it, the second passes it by.
+            rows[3][1] = "77";
+            nds.runCsv(Books.Csv(dir, "book", rows), new ProgressBar());
+            nds.recalcAndShowFirstStringValues("4", "5", new WebBrowser());
+            Assert.Equal(1, nds.ErrorFormatCount);
+            nds.recalcAndShowFirstStringValues("5", "5", new WebBrowser());
+            Assert.Equal(0, nds.ErrorFormatCount);
         }
 
         [Fact]
@@ -156,5 +201,27 @@
             // format.
             Assert.Equal(DateTime.Parse("1.2.2021").ToShortDateString(), ((XmlElement)docs[0]).GetAttribute("ДатаДок"));
         }
+
+        // Reads a generated book of rowCount rows, the first of them on line 3. Each type is built
+        // through a constructor taking a Profiler and a bool; the cast null lets Activator match it.
+        private static NdsImporterGeneric ReadBook(Type kind, string vers, int rowCount, string dir)
+        {
+            var nds = (NdsImporterGeneric)Activator.CreateInstance(kind, (Profiler)null, true);
+            nds.versForm = vers;
+            nds.runCsv(Books.Csv(dir, "book", Books.Rows(nds, nds.ColCount, rowCount)), new ProgressBar());
+            return nds;
+        }
+
+        // Exports the 1-based lines first to last and returns the written file's path.
+        private static string ExportLines(NdsImporterGeneric nds, int first, int last, string dir)
+        {
+            return nds.Export(first, last, 0, "7701", "7702", "7701234567", "770101001", null, dir);
+        }
+
+        // The element of an exported book that carries the totals by tax rate.
+        private static XmlElement RateTotals(string xml)
+        {
+            return (XmlElement)Books.Load(xml).SelectSingleNode("//*[@ИтСтПродКПр7]");
+        }
     }
 }
